The TCP and UDP parts of the provider delivery test state each payload twice, once for sending and once for checking, and the UDP part repeats the full send call. Each should be stated only once, so what is sent and what is expected cannot drift apart. Every check must stay.

In the TCP part, "TAG,E2001" is encoded into bytes for the peer to write and then typed again inside the wait on tcpData. The UDP part does the same with "GPS,1", and it also spells out the whole sender.Send call twice: once inside the polled wait and once after StopStreaming, to let the pending receive return. Nothing ties these copies together. If someone changes only the encoded text to "GPS,2", the wait still looks for "GPS,1", never finds it, and ends in a bare Assert.True failure that reads like lost data rather than a typo in the test.

I put each payload in a local constant that feeds both the encoding and the Contains check, and I give the UDP send a small local function that both senders call. With "GPS,1" the present lines send five ASCII bytes and look for "GPS,1", and the new ones do exactly the same. With "GPS,2" in the constant, the bytes and the expectation move together. The TCP part behaves the same way with "TAG,E2001".

Connecting the UdpClient to the port once would also shorten the send calls, but a connected UDP socket can surface a refused port as an error on a later send. That matters here because the first datagrams may go out before the provider is receiving, and the resend loop exists to tolerate that. A local function keeps the socket unconnected. I also prefer it to a class-level helper, since it needs the sender, the bytes and the port, which only this block has.

The send must still happen on every poll and before the Contains check, and the extra datagram must still follow the stop, or the disconnect event may never arrive. All assertions remain, including the true-then-false connection order for UDP, so this test already pins what matters and needs no new case.

@@ -88,9 +88,10 @@
                 Assert.True(await tcp.StartStreamingAsync(false));
                 using (var peer = await accept)
                 {
-                    var bytes = Encoding.ASCII.GetBytes("TAG,E2001");
+                    const string message = "TAG,E2001";
+                    var bytes = Encoding.ASCII.GetBytes(message);
                     await peer.GetStream().WriteAsync(bytes, 0, bytes.Length);
-                    Assert.True(TestSupport.WaitFor(() => tcpData.Contains("TAG,E2001")));
+                    Assert.True(TestSupport.WaitFor(() => tcpData.Contains(message)));
                     Assert.True(tcp.IsStreaming);
                     // Only true is expected here, because StopStreaming has not yet run and
                     // nothing should have reported a disconnect.
@@ -111,20 +112,23 @@
             Assert.True(await udp.StartStreamingAsync(false));
             using (var sender = new UdpClient())
             {
-                var bytes = Encoding.ASCII.GetBytes("GPS,1");
+                const string message = "GPS,1";
+                var bytes = Encoding.ASCII.GetBytes(message);
+                void SendDatagram() => sender.Send(bytes, bytes.Length, "127.0.0.1", udpPort);
+
                 // The datagram is sent again on every 20 ms poll. A datagram sent before the
                 // provider is receiving is lost, and resending covers that gap.
                 Assert.True(TestSupport.WaitFor(() =>
                 {
-                    sender.Send(bytes, bytes.Length, "127.0.0.1", udpPort);
-                    return udpData.Contains("GPS,1");
+                    SendDatagram();
+                    return udpData.Contains(message);
                 }));
                 // Stopping ends the receive loop once its pending receive returns.
                 udp.StopStreaming();
                 Assert.False(udp.IsStreaming);
                 // This extra datagram lets the pending receive return after the stop, so the loop
                 // can exit and raise the disconnect event the next wait looks for.
-                sender.Send(bytes, bytes.Length, "127.0.0.1", udpPort);
+                SendDatagram();
                 Assert.True(TestSupport.WaitFor(() => udpConnection.Count == 2));
                 Assert.Equal(new[] { true, false }, udpConnection);
             }
